The ribbon keeps the ribbon interface Office hands over at load time but never uses it. Office caches the answers to the ribbon callbacks, so once the add-in's configuration is saved, or the active product or brand changes, an open mail window keeps showing stale buttons, such as buttons still disabled. The add-in needs a way to make Office re-ask the ribbon, either for everything or for one control.

Today `Ribbon_Load` stores the `IRibbonUI` in the private `ribbon` field, and that is the only thing that happens with it. All the state-dependent answers come from callbacks. `GetEnabledForButtons` returns `Globals.TBOutlookAddin.AreConfigurationDetailsSaved()`, `GetViewInSelleNoVisible` checks `TBOutlookAddin.ActiveProduct`, and `GetViewInLabel` formats `TBOutlookAddin.BrandName`. Office generally evaluates these callbacks when a control is first shown and then keeps the result until the ribbon or control is invalidated. Take an inspector opened before the user saves the configuration. `GetEnabledForButtons` returns false there, and after saving, `AreConfigurationDetailsSaved()` would return true. Yet nothing tells Office to ask again, so the buttons in that window stay disabled. The cause is simply that nothing can reach `ribbon.Invalidate()` or `ribbon.InvalidateControl(...)`.

I want two small public entry points on `RibbonsUI`. `RefreshRibbon` asks Office to requery every callback, and `RefreshControl(string controlId)` asks it to requery one control. The add-in object probably already holds the instance it returns from its ribbon request, so it can call them after saving configuration or switching product. I considered making the `ribbon` field public or adding a property for it. That would hand out the raw COM interface and spread the "has Office loaded us yet" question across callers. Two methods keep that knowledge in the class that owns the field. I also considered invalidating from inside the callbacks themselves. That is wrong, because invalidating during a getEnabled or getVisible callback makes Office requery in a loop.

The main edge case is timing. The field comment already says it stays null until Office calls `Ribbon_Load`. A refresh requested before that moment has nothing to refresh, and Office will query fresh values on first load anyway. So both methods quietly do nothing while `ribbon` is null instead of throwing, and I extend the field comment to say so. An empty or null control id would only make `InvalidateControl` fail inside Office, so `RefreshControl` ignores it the same way. None of the existing callbacks change. For a sent mail item, `GetAddEmailButtonVisible` still returns true and `GetSendAndAddButtonVisible` still returns false, and the existing ribbon tests keep their outcomes.

As an example, suppose the configuration is unsaved when the inspector opens. Currently the buttons stay disabled after saving until the window is reopened. With the new lines, the add-in calls `RefreshRibbon()` after saving, Office calls `GetEnabledForButtons` again, and it gets true. Calling `RefreshControl("ViewInSelleNoSmallBtn")` after a product switch would similarly re-run that control's visibility and label callbacks. That assumes such an id exists in the embedded markup, which still has to be checked.

A test should create the ribbon through the add-in and call `RefreshRibbon` and `RefreshControl` before `Ribbon_Load`, expecting no exception. It should then pass a recording fake `IRibbonUI` to `Ribbon_Load` and check these cases:
- `RefreshRibbon` calls `Invalidate` exactly once.
- `RefreshControl("SendAndAddButton")` forwards that id to `InvalidateControl`.
- `RefreshControl("")` forwards nothing.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Stays null until Office calls Ribbon_Load.
+        /// Stays null until Office calls Ribbon_Load; until then RefreshRibbon and RefreshControl
+        /// do nothing.
         /// </summary>
         private Microsoft.Office.Core.IRibbonUI ribbon;
 
@@ -156,6 +157,32 @@
             // All buttons using this callback stay disabled until the add-in reports its
             // configuration as saved.
             return Globals.TBOutlookAddin.AreConfigurationDetailsSaved();
+        }
+
+        /// <summary>
+        /// Asks Office to query every ribbon callback again, e.g. after the configuration has been
+        /// saved so that buttons using GetEnabledForButtons become enabled. Does nothing before
+        /// Ribbon_Load.
+        /// </summary>
+        public void RefreshRibbon()
+        {
+            if (this.ribbon != null)
+            {
+                this.ribbon.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Asks Office to query the callbacks of a single control again. Does nothing before
+        /// Ribbon_Load or for an empty control id.
+        /// </summary>
+        /// <param name="controlId">The id of the control as given in the ribbon markup.</param>
+        public void RefreshControl(string controlId)
+        {
+            if (this.ribbon != null && !String.IsNullOrEmpty(controlId))
+            {
+                this.ribbon.InvalidateControl(controlId);
+            }
         }
 
         public bool GetViewInSelleNoVisible(IRibbonControl control)
